Comparing row values treats the same number as different when its two sides have different fractional types. A float 0.1 against a double 0.1 is reported as unequal, and so is a decimal 0.3 against a double that carries a tiny rounding error, although two doubles get a rounding allowance. Rows can therefore look modified when nobody changed them.

Float, double and decimal values should compare equal across types when they differ only by rounding. A float must not match a number that merely overflows its range. Pairs of the same type, and comparisons with whole numbers, strings or enums, should keep their present results.

The public AreEqualValues already accepts that doubles have rounding issues, and its comment explains that a value such as 0.00001 can come back slightly off after being saved and read. That allowance sits behind a check that both values are double. Any other mix of fractional types falls through to the last statement, which converts the first value to the type of the second, then the second to the type of the first, and demands a match both ways.

That double demand is the cause. Take 0.1f and 0.1. Rounding the double to float gives 0.1f, so one direction matches. Widening the float gives roughly 0.10000000149, which is not 0.1, so the other direction fails and the answer is false. Only numbers that both types hold exactly, such as 0.5, get through. Decimal against double has a similar gap: 0.3m against 0.30000000000000004 matches when the double becomes a decimal, because that conversion rounds to about fifteen significant digits, but fails when the decimal becomes a double.

This matters because the row class compares its stored value with an incoming one, and also compares two rows value by value, while the observable row code compares the old value with the new one. A false "different" there probably leads to an unnecessary change being recorded, though what each caller does with the answer is worth checking.

The simplest idea is to widen everything to double and reuse the absolute tolerance of 1e-6. That works for decimal against double, and I use it there, so such a pair gets exactly the leniency two doubles have. It is wrong for float. The float nearest to 123456.1 is 123456.1015625, which is about 0.0016 away from the double, far beyond 1e-6. At the other end, an absolute tolerance would call 1e-7f and the double 4e-7 equal, although a float tells them apart easily. So when one side is a float I round the other side to float and compare exactly. With that, 0.1 becomes 0.1f and the result is true, 123456.1 matches its float, and 1e-7f stays distinct from 4e-7.

Rounding to float has one trap. A finite double such as 1e300 turns into infinity, and would then equal a float infinity. When the rounded value is infinite I compare at double precision instead, so 1e300 against float infinity remains false while a genuine double infinity still matches. Using Equals rather than the equality operator keeps NaN against NaN true across float and double, as it is under the two-way conversion. At the small end, a double like 1e-50 rounds to zero and now equals 0f; I accept that, since a float cannot hold anything closer.

I limit the new path to two values of different types that are both float, double or decimal. Same-type pairs do not enter it, so two decimals or two floats remain strict, and the branch for two doubles stays in front. Whole numbers also stay with the two-way conversion. Rounding the int 16777217 to float gives 16777216f, and the strict check rightly refuses that pair today. Strings are untouched too, so locale-dependent comparisons are not drawn into this.

No cross-type fractional pair that is equal now should become unequal. The present rule needs the conversion to the coarser type to match exactly, and the new rule asks for that or something looser. The change is one-way: some pairs go from different to equal, including 1.0000001m against the double 1.0, which falls inside the tolerance.

Tests should pin 0.1f against 0.1 and 0.3m against 0.30000000000000004 as equal, each in both argument orders, since the float can arrive on either side. They should also hold 1e-7f against 4e-7 and 1e300 against float infinity as different, keep 16777217 against 16777216f different, and confirm that two nearly equal decimals still differ.

@@ -14,7 +14,8 @@
 			}
 			//If one is null then it's not equal
 			//If types are equal then use the Default Comparer
-			//If they are not then try converting from on to the other
+			//If they are not then try converting from on to the other,
+			//except for float, double and decimal, which are compared with regard to their precision
 			//This solves the issue with int != short
 			if ((value1 == null) || (value2 == null) || !(value1 is IConvertible) || !(value2 is IConvertible))
 			{
@@ -38,8 +39,46 @@
 			{
 				return AreEqualValues((double)value1, (double)value2);
 			}
-			//In case types are not matching, try comparing them after converting type: values 1 and 1.0f might be considered equal in this case
+			//float, double and decimal round the same number differently: 0.1f converted to double is not 0.1
+			//That is why a strict conversion in both directions is not suitable for a mix of them
+			if ((value1.GetType() != value2.GetType()) && IsFractionalNumber(value1) && IsFractionalNumber(value2))
+			{
+				return AreEqualFractionalValues(value1, value2);
+			}
+			//In case other types are not matching, try comparing them after converting type: values 1 and 1.0f might be considered equal in this case
 			return AreEqualWithConversionToSecondType(value1, value2) && AreEqualWithConversionToSecondType(value2, value1);
+		}
+
+		private static bool IsFractionalNumber(object value)
+		{
+			return (value is float) || (value is double) || (value is decimal);
+		}
+
+		/// <summary>Compares two values of different fractional types (float, double, decimal)</summary>
+		private bool AreEqualFractionalValues(object value1, object value2)
+		{
+			if (value1 is float)
+			{
+				return AreEqualAtSinglePrecision((float)value1, value2);
+			}
+			if (value2 is float)
+			{
+				return AreEqualAtSinglePrecision((float)value2, value1);
+			}
+			return AreEqualValues(Convert.ToDouble(value1), Convert.ToDouble(value2));
+		}
+
+		/// <returns><code>True</code> if the other value, rounded to float, is the given float; <code>False</code> otherwise</returns>
+		private bool AreEqualAtSinglePrecision(float single, object other)
+		{
+			float rounded = Convert.ToSingle(other);
+			if (float.IsInfinity(rounded))
+			{
+				// A finite double outside the float range also becomes infinity here,
+				// so only a real infinity may match.
+				return Convert.ToDouble(other).Equals((double)single);
+			}
+			return rounded.Equals(single);
 		}
 
 		/// <returns><code>True</code> if conversion of first value type equals to the second value; <code>False</code> otherwise</returns>
@@ -58,6 +97,7 @@
 			}
 		}
 
+		/// <summary>Compares two doubles, or a double and a decimal which was converted to double</summary>
 		private bool AreEqualValues(double value1, double value2)
 		{
 			// An absolute tolerance of 1e-6, so 0.00001 and 0.000009999999999999999 compare equal,
